The PasswordMask setting is documented as a per-character template (A, X, S and 0), but any other character in the mask is passed straight into a regular expression. Masks with punctuation therefore behave unpredictably: "(000)" rejects "(123)", "A.0" accepts "a71", and a mask such as "AA[" throws out of ValidatePasswordPolicy instead of returning a message. A password with a trailing line break can also satisfy the mask. Non-template mask characters should match literally, the whole password should have to fit the mask exactly, and the comments should describe this.

ValidatePasswordPolicy builds the mask pattern by chaining string replacements over PasswordMask. "A" becomes the alpha class, "0" the numeric class, "X" the alphanumeric class and "S" the special class. The result is wrapped in "^" and "$" and handed to Regex.IsMatch. The comment above that line already admits the weakness: other mask characters stay in the pattern as regex text. That contradicts the PasswordMask documentation, which describes the mask as a template where each position stands for one character. An administrator writing a phone-style or punctuated mask has no reason to know the string is really regex syntax.

The effects are concrete. With mask "(000)" the pattern becomes "^([0-9][0-9][0-9])$". The parentheses form a capture group, so "(123)" fails the check and "123" passes, which is the opposite of what the mask says. With "A.0" the dot matches anything, so "a71" passes. With "AA[" the pattern has an unterminated character set, and Regex.IsMatch throws an ArgumentException out of ValidatePasswordPolicy. The method's summary promises one message per broken rule, so that exception breaks the contract for every caller that validates a password.

There is a second, quieter problem in the same line. "$" in .NET matches at the very end or just before a final newline. So "ab12\n" satisfies mask "AA00" even though it has five characters and the mask has four. The mask is meant to describe the whole password, so the end anchor should be the absolute end of input, "\z".

I don't want to patch this by adding more Replace calls or escaping selected characters before the replacements run. The chain is already order-sensitive: the comment explains that "A" goes first and "0" before "X" because the later classes contain those letters. Escaping the mask after the replacements would also escape characters inside the classes already substituted in. The clean approach is to walk the mask one character at a time. Each of the four template letters appends its class, and every other character goes through Regex.Escape. That removes the ordering concern entirely, because nothing already produced is ever rescanned. It also makes every non-template character literal, including ".", "(", "[", "#", "$" and spaces. I'll build the pattern with a System.Text.StringBuilder, fully qualified, the same way the file already spells out System.Text.RegularExpressions.

The letter set stays exactly as it is today: uppercase A, X, S and the digit 0. Lowercase letters were literal before and stay literal. The existing class strings are reused as they are, so the count checks above the mask block and the meaning of an "S" slot do not change. The failure message text is kept character for character, including the PasswordMask echo, because callers may display or compare it.

Some cases do not change. Masks made only of template letters give the same pattern as before, except for the end anchor. "AA00" still requires two letters followed by two digits: "ab12" passes and "ab1" fails. A mask of "000" still accepts a three-digit password and rejects "a1b2c!". When RestrictPassword is false, nothing is checked at all, because the whole block sits inside that condition. An empty or null mask still skips the mask rule through the string.IsNullOrEmpty test.

Under the new code, mask "(000)" becomes "^\([0-9][0-9][0-9]\)\z". "(123)" passes and "123" fails with the mask message. Mask "A.0" now needs a literal dot, so "a.1" passes and "a71" fails. Mask "AA[" becomes "^[a-zA-Z][a-zA-Z]\[\z". It no longer throws and simply reports a mismatch for anything but two letters and a bracket. Regex.Escape also escapes whitespace, so a space in the mask requires a space in the password rather than being read as pattern text.

Several comments need updating so they don't become false. The block comment about replacement order and "other mask characters stay in the pattern as regex text" has to go, replaced by one describing literal matching and exact anchoring. The PasswordMask documentation should say that other characters match literally, with "(000)" as the example. The comment next to the special character class says hyphens, parentheses, brackets and braces are not special characters. It should add that they cannot fill an "S" slot, but written into the mask they must appear as themselves. The method summary should note that a mask containing punctuation is checked as text and reported like any other rule.

Callers are affected only where masks contain non-template characters or passwords end in a newline. Those are exactly the cases that behaved wrongly or threw. Existing tests that set PasswordMask to "000" or switch RestrictPassword off keep their current results.

A test should pin down the key cases. "(000)" accepts "(123)" and rejects "123". "A.0" rejects "a71". "AA[" returns the mask message instead of throwing. "AA00" rejects "ab12\n" while still accepting "ab12".

@@ -538,18 +538,22 @@
         /// </summary>
         public int? MaxPasswordLength { get; set; } = 100;
         /// <summary>
-        /// how should the password be mased - using [ ]s as a template
+        /// how should the password be mased - each mask character stands for one password
+        /// character, and the whole password must fit the mask
         /// A for alpha [Aa-Zz]
         /// X for any alphanum char
         /// S for a special char
         /// 0 for a number in range 0 - 9
+        /// any other character must appear literally at that position, so "(000)" asks for the
+        /// parentheses themselves
         /// </summary>
         public string PasswordMask { get; set; } = string.Empty;    
         
 
         /// <summary>
         /// Returns one message per broken rule, so an empty list means the password passes. Every
-        /// check runs, and a password can produce several messages at once.
+        /// check runs, and a password can produce several messages at once. A mask that holds
+        /// regex punctuation is checked as literal text and reported like any other rule.
         /// </summary>
         public IEnumerable<string> ValidatePasswordPolicy(string newPassword)
         {
@@ -569,7 +573,8 @@
                 var lowerChars = "[a-z]";
                 var upperChars = "[A-Z]";
                 // Hyphens, parentheses, equals signs, square brackets and braces are not in this
-                // class, so they do not count as special characters.
+                // class, so they do not count as special characters and cannot fill an "S" slot
+                // of the mask; written into the mask itself they must appear literally.
                 var specialChars = "[`~!@#$%^&*_+;:<>,./?|\\'\"]"; 
 
                 // Each minimum counts the matches of a one-character class. With the default of 0
@@ -597,13 +602,36 @@
                 
                 if(!string.IsNullOrEmpty(PasswordMask))
                 {
-                    // Each mask letter becomes a character class and the result is anchored at
-                    // both ends. "AA00" becomes "^[a-zA-Z][a-zA-Z][0-9][0-9]$", so "ab12" passes
-                    // and "ab1" fails. Other mask characters stay in the pattern as regex text.
-                    // "A" is replaced first and "0" before "X", because the later classes contain
-                    // those characters.
-                    var regEx = "^" + PasswordMask.Replace("A",alphaChars).Replace("0", numericChars).Replace("X", alphaNumChars).Replace("S", specialChars) +"$";
-                    if(!System.Text.RegularExpressions.Regex.IsMatch(newPassword, regEx)) 
+                    // The mask is read one character at a time. Each mask letter becomes its
+                    // character class and every other character is escaped, so it must appear
+                    // literally. The result is anchored at the start and at the absolute end, so a
+                    // trailing line break cannot slip past. "AA00" becomes
+                    // "^[a-zA-Z][a-zA-Z][0-9][0-9]\z", so "ab12" passes and "ab1" fails, and
+                    // "(000)" becomes "^\([0-9][0-9][0-9]\)\z", so "(123)" passes.
+                    var regEx = new System.Text.StringBuilder("^");
+                    foreach (var maskChar in PasswordMask)
+                    {
+                        switch (maskChar)
+                        {
+                            case 'A':
+                                regEx.Append(alphaChars);
+                                break;
+                            case '0':
+                                regEx.Append(numericChars);
+                                break;
+                            case 'X':
+                                regEx.Append(alphaNumChars);
+                                break;
+                            case 'S':
+                                regEx.Append(specialChars);
+                                break;
+                            default:
+                                regEx.Append(System.Text.RegularExpressions.Regex.Escape(maskChar.ToString()));
+                                break;
+                        }
+                    }
+                    regEx.Append("\\z");
+                    if(!System.Text.RegularExpressions.Regex.IsMatch(newPassword, regEx.ToString())) 
                     ret.Add($"Password does not matches mask: {PasswordMask}! (A = alpha char; 0 = num char; X = alphanum char; S = special char)");
                 }                 
             }
